The write-off, open-balance and cash-flow converters hand every amount over only as an integer scaled by 10,000, so 12.34 arrives as 123400 and each consumer has to know the scale and divide. Filling the native write-off record has the same problem in reverse.

Let callers also receive these amounts in ordinary currency units, exactly, and supply the write-off amount that way when filling the native record. An amount too large for the native field should be refused with the record untouched, and a null source should still leave it cleared. Existing calls and the scaled values must stay as they are.

The converters treat a native currency slot as eight raw bytes. The write-off converter ends with dadosNet.ValorBaixado = *(long*)valorBaixado, and the open-balance one does the same with pagarPrevisao. That is a faithful copy, but it leaves the unit implicit: tagCY is a currency value multiplied by 10,000, and nothing about a plain long says so. Whoever displays or adds up these numbers has to remember the factor.

The need is therefore a unit conversion at the boundary where the native type is still known. Once the value is sitting in the managed object it is just a number, and a caller who forgets the scale gets a result ten thousand times too large without any error. This class is the last place that sees the tagCY pointer, so it is the natural place to offer the amount in currency units.

Changing what goes into the managed objects is not an option. ValorBaixado and its siblings are probably read elsewhere as scaled integers, and the native fill writes dadosBaixaNet.ValorBaixado straight back through ValorBaixadoEditavel. If the read side started storing 12.34 in place of 123400, that round trip would break. The existing overloads have to keep both their signatures and their results.

I could put decimal properties on the managed classes instead, which would read more nicely at the call site, but those types are defined elsewhere and this need can be met entirely here. So I add overloads of Converter that take the same arguments plus decimal amounts. Each reading overload calls the existing one first, so the field copying lives in one place only, and then reads the amounts it returns from the native record. The extra argument keeps overload resolution unambiguous: a two-argument call still binds to the method it binds to now.

For the arithmetic I use decimal.FromOACurrency and decimal.ToOACurrency from the standard library. They exist for exactly this representation, so I do not write the 10,000 by hand in code, and decimal holds every four-place value exactly where double would not. The pointer cast and the call sit together in a small private helper, LerMoeda, because the read is needed eight times across the four reading overloads and a slip in one of them would be hard to spot.

Take a write-off of 12.34. Under the present lines the slot holds 123400 and dadosNet.ValorBaixado receives 123400, and that is all the caller gets. With the new overload dadosNet.ValorBaixado is still 123400, and valorEmMoeda comes back equal to 12.34. An open forecast payable of 5.00 behaves alike: the object keeps 50000 in ValorPagarPrevisao, while the out argument pagarPrevisao equals 5.

The open-balance overload returns four amounts, in the same order as the fields: receivable settled-basis and forecast, then payable likewise, under the names receberEfetivo, receberPrevisao, pagarEfetivo and pagarPrevisao. Four out arguments of one type are easy to swap at a call site, but a new result type for a single method seems heavier than the problem. The cash-flow receivables and payables overload returns Valor and ValorBaixado, and the treasury one returns just Valor. The remaining converters get no counterpart, since I only extend those that hand over a currency amount.

The opposite direction needs more care. Today a caller who sets ValorBaixado to 12, thinking in currency units, writes 12 into the slot, which means 0.0012. The new fill takes valorEmMoeda as its last argument and that value decides what is stored: 12.34 becomes 123400 in the native record, whatever scaled value the object carries. The object itself is not modified, so its ValorBaixado may disagree with the record afterwards; the summary says that its value is not kept there.

ToOACurrency can do two things a raw copy cannot. It rounds to four decimal places, so 12.34567 is stored as 123457, and it throws OverflowException when the scaled result does not fit in a long, as with an amount of 1,000,000,000,000,000. I run it before calling the existing fill, so a refused amount never gets as far as altering the destination. Doing it afterwards would leave the caller with an exception and a record already overwritten with the object's own amount.

A null dadosBaixaNet is a legitimate input to the existing fill, which guards its writes with a null test. The new overload repeats that test before storing the amount. Without it, a null source would give a record with an amount but no date, which is neither a cleared record nor a valid write-off. The conversion still runs for a null source, so an amount out of range is refused there too; I find that preferable to ignoring a bad argument.

The documentation needs one adjustment. The summary on the cash-flow receivables and payables converter says that amounts keep their raw scaled longs, which remains true of that method, but it is the obvious spot to point readers to the overload that follows. As for callers, I know that the ATL code uses this class through boi and bqc with void pointers, and neither of those is affected.

Tests should pin both sides. For each reading overload, a known scaled value should come back unchanged in the object and as the matching decimal, including zero and a negative such as -50000 giving -5; the open-balance case needs four distinct amounts so that a swapped pair shows up. For the fill, I would check 12.34, the rounding of 12.34567, a null source leaving the amount at zero, and an overflowing amount leaving a previously filled record as it was. A fill followed by a read should return the same decimal for any in-range amount of up to four places.

@@ -12,6 +12,26 @@
         tagCY* valorBaixado = ObterValorBaixado(dados);
         dadosNet.ValorBaixado = *(long*)valorBaixado;
         return;
+    }
+
+    /// <summary>
+    /// Same copy, and valorEmMoeda also receives the written-off amount in currency units, so a
+    /// scaled 123400 comes out as 12.34. dadosNet itself still holds the scaled long.
+    /// </summary>
+    internal static unsafe void Converter(CWKDadosCR_MineracaoIndicadoresBaixa* dados, ref ZALBETIAMineracaoDados.Indicadores.DadosBaixa dadosNet, out decimal valorEmMoeda)
+    {
+        Converter(dados, ref dadosNet);
+        valorEmMoeda = LerMoeda(ObterValorBaixado(dados));
+        return;
+    }
+
+    /// <summary>
+    /// Reads a currency slot in currency units. FromOACurrency takes the scaled 8-byte integer
+    /// and undoes the scaling in decimal arithmetic, so all four decimal places are exact.
+    /// </summary>
+    private static unsafe decimal LerMoeda(tagCY* valor)
+    {
+        return decimal.FromOACurrency(*(long*)valor);
     }
 
     /// <summary>
@@ -27,6 +47,24 @@
         {
             *(long*)ValorBaixadoEditavel(dadosBaixa) = dadosBaixaNet.ValorBaixado;
             AtribuirData(DataBaixaEditavel(dadosBaixa), dadosBaixaNet.DataBaixa);
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Same fill, but the amount comes from valorEmMoeda, in currency units, and the scaled
+    /// ValorBaixado of dadosBaixaNet is not kept in the record. A null dadosBaixaNet still leaves
+    /// the record cleared, whatever the amount.
+    /// </summary>
+    internal static unsafe void Converter(ZALBETIAMineracaoDados.Indicadores.DadosBaixa dadosBaixaNet, CWKDadosCR_MineracaoIndicadoresBaixa* dadosBaixa, decimal valorEmMoeda)
+    {
+        // ToOACurrency rounds to four decimal places and throws OverflowException when the amount
+        // does not fit. It runs first, so a refused amount leaves dadosBaixa as it was.
+        long valorEscalado = decimal.ToOACurrency(valorEmMoeda);
+        Converter(dadosBaixaNet, dadosBaixa);
+        if (dadosBaixaNet != null)
+        {
+            *(long*)ValorBaixadoEditavel(dadosBaixa) = valorEscalado;
         }
         return;
     }
@@ -50,6 +88,20 @@
     }
 
     /// <summary>
+    /// Same copy, and the four totals are also returned in currency units, in the order of the
+    /// fields. A scaled 50000 comes out as 5.
+    /// </summary>
+    internal static unsafe void Converter(CWKDadosCR_MineracaoFluxoCaixaSaldoAberto* dados, ref ZALBETIAMineracaoDados.FluxoCaixa.DadosSaldoAberto dadosNet, out decimal receberEfetivo, out decimal receberPrevisao, out decimal pagarEfetivo, out decimal pagarPrevisao)
+    {
+        Converter(dados, ref dadosNet);
+        receberEfetivo = LerMoeda(ObterValorReceberEfetivo(dados));
+        receberPrevisao = LerMoeda(ObterValorReceberPrevisao(dados));
+        pagarEfetivo = LerMoeda(ObterValorPagarEfetivo(dados));
+        pagarPrevisao = LerMoeda(ObterValorPagarPrevisao(dados));
+        return;
+    }
+
+    /// <summary>
     /// BaixaAgendada is copied as the raw native byte and is not turned into a bool, unlike the
     /// flags in the card converters below.
     /// </summary>
@@ -63,8 +115,9 @@
     }
 
     /// <summary>
-    /// Amounts keep their raw scaled longs, and both dates pass through ConverterData. Pointer and
-    /// flag fields are copied exactly as their getters return them.
+    /// Amounts keep their raw scaled longs; the overload that follows also returns them in currency
+    /// units. Both dates pass through ConverterData. Pointer and flag fields are copied exactly as
+    /// their getters return them.
     /// </summary>
     internal static unsafe void Converter(CWKDadosCR_MineracaoFluxoCaixaRecPag* dados, ref ZALBETIAMineracaoDados.FluxoCaixa.DadosRecPag dadosNet)
     {
@@ -86,6 +139,18 @@
         return;
     }
 
+    /// <summary>
+    /// Same copy, and the amount and its written-off part are also returned in currency units.
+    /// dadosNet itself still holds the scaled longs.
+    /// </summary>
+    internal static unsafe void Converter(CWKDadosCR_MineracaoFluxoCaixaRecPag* dados, ref ZALBETIAMineracaoDados.FluxoCaixa.DadosRecPag dadosNet, out decimal valorEmMoeda, out decimal valorBaixadoEmMoeda)
+    {
+        Converter(dados, ref dadosNet);
+        valorEmMoeda = LerMoeda(ObterValor(dados));
+        valorBaixadoEmMoeda = LerMoeda(ObterValorBaixado(dados));
+        return;
+    }
+
     internal static unsafe void Converter(CWKDadosCR_MineracaoFluxoCaixaTesouraria* dados, ref ZALBETIAMineracaoDados.FluxoCaixa.DadosTesouraria dadosNet)
     {
         tagCY* valor = ObterValor(dados);
@@ -102,6 +167,17 @@
     }
 
     /// <summary>
+    /// Same copy, and valorEmMoeda also receives the treasury amount in currency units. dadosNet
+    /// itself still holds the scaled long.
+    /// </summary>
+    internal static unsafe void Converter(CWKDadosCR_MineracaoFluxoCaixaTesouraria* dados, ref ZALBETIAMineracaoDados.FluxoCaixa.DadosTesouraria dadosNet, out decimal valorEmMoeda)
+    {
+        Converter(dados, ref dadosNet);
+        valorEmMoeda = LerMoeda(ObterValor(dados));
+        return;
+    }
+
+    /// <summary>
     /// ConverterBase first fills the shared card fields through a variable typed as the
     /// DadosCardContas base. Then the name and the two settlement flags for receivables are set.
     /// </summary>
